Reading a JSON asset a second time corrupts the managed-entry tables. If an asset's data path is loaded again, its data in JsonData is replaced, but the entries indexed from the earlier load stay in ManagedEntriesDictionary. The new entries then look like they clash with those leftovers, so every one is given a fresh random id. That breaks any saved reference or hard-coded id.

Loading a path again should replace its entries cleanly, with the same ids kept. Tools also need a way to reload one file (ReloadJsonFile) or drop one data path (UnloadJsonData) without rereading everything.

Today the loader does two things when it stores an asset. `PutJsonAssetInDictionary` writes the asset's data into `_JsonData[path]`, which is plain overwrite semantics: a later asset with the same path replaces the earlier data. Then it walks the `entries` array and indexes every `ManagedEntry` through `CatalogEntry` under the element type and each base type up to `ManagedEntry`. Nothing records which entries came from which path. So the overwrite of `_JsonData` has no matching step for the entry tables, and whatever the earlier data indexed stays there.

The stale entries matter because of the id check. Before cataloging, each entry runs `IsIdInUse`, which looks in the `ManagedEntry` table. That table holds every indexed entry across all types and assets. An entry that is being loaded for the second time therefore finds its own earlier registration. It is reported as "id in use" and handed a value from `GetNewId`. That value comes from a freshly seeded `System.Random`, so it differs from run to run.

Take one asset whose data path is "items", with two entries carrying ids 5 and 7, and read it twice through `ReadJsonFile`. On the first pass, ids 5 and 7 are free and get cataloged. On the second pass, `Resources.Load` most likely hands back the same cached asset, so the same entry objects come through. Entry 5 finds key 5 occupied, logs "Bad ID found (5 id in use)" and gets some random id R1, and the same happens to entry 7 with R2. The tables then map both 5 and R1 to the first object, whose `id` field now reads R1. Lookups by 5 still succeed but return an entry claiming a different id, and lookups by the new ids depend on the run. Callers index directly by fixed ids, including a test that looks up an `UpgradableItemEntry` by a literal id, so that drift is exactly what must not happen.

The fix I want is to make "load this path again" a replace operation for the entry tables as well as for `_JsonData`. I keep a private map from data path to the list of entries indexed from it. Before `_JsonData[path]` is assigned, I remove that path's previous entries from the tables. After the loop, the path's new list is stored. With the example above, the second pass first uncatalogs 5 and 7. The id check then finds both free, and they are cataloged again under 5 and 7 with no error logged. The `_JsonData` overwrite and its comment stay where they are, and the comment is extended to say the old entries go first.

I considered clearing only `_JsonData`, or making `IsIdInUse` ignore an entry that is reference-equal to the one being checked. The second option would fix the self-clash for a cached asset. It would not remove entries that disappear from a changed asset, and it would not help when a fresh object carries the old ids. A whole-table clear, as `EditorReadAllJsonFiles` does, is correct but rereads every file and is not available in play mode. Tracking by path is the only approach that handles replacement, removal and a fresh object the same way.

Removal needs its own walk, so I add an uncatalog step that mirrors `CatalogEntry`. It climbs from the entry's runtime type rather than the array element type. The runtime type derives from the element type, so its chain covers everything `CatalogEntry` touched, and the path list then needs only the entries themselves. At each level it removes the id only if the stored entry is that same object, compared with `object.ReferenceEquals`. This keeps an extra level above the element type harmless, and it guarantees another path's entry is never evicted by mistake. Inner dictionaries are left in place even when emptied, so code indexing `ManagedEntriesDictionary[typeof(UpgradableItemEntry)]` directly keeps getting an empty table rather than a missing key.

Several orderings need care. The removal runs only after the `data` field is found and its value read. An asset without `data`, or a null asset from a failed `Resources.Load`, returns early and leaves the previous data and entries untouched. That is the sensible outcome for a failed reload. If the new data has no `entries` array, or its elements are not `ManagedEntry` subtypes, the old entries are still removed and no new list is stored. That matches the data being replaced. Duplicate ids inside one asset still behave as before: the removal happens before the loop, so the first occurrence keeps the id and the second is reassigned.

Ids that were already regenerated on an earlier load are written into the entry objects. On a reload of the same cached asset they are therefore unique and stay as they are. The reload does not try to restore the asset's original values.

For tools I expose two entry points. `ReloadJsonFile` takes a file in the same form as the keys of `JsonAssetDictionary.NonSyncJsonDictionary`, with the "/resources/" segment that `ReadJsonFile` splits on. It runs `Init` first and then reads that one file. On a fresh instance that means `Init` reads everything and the file is read once more, which is now harmless because the second read replaces rather than clashes. `UnloadJsonData` takes a data path, meaning the key used by `JsonData`, which is the asset's `path` field rather than the resource location. It removes the tracked entries and the data and returns whether data was stored under that path. The two parameters are different kinds of path, so each doc comment says which one it expects.

`EditorReadAllJsonFiles` clears both public tables before rereading, so it must clear the per-path lists too. Otherwise lists from before the clear would survive. They would be overwritten harmlessly as each path is read again, but a path that is no longer listed would keep a dangling list, and a later unload of it would walk entries that are no longer indexed. Its existing comment about `Init` reading and then clearing remains accurate.

Nothing changes for callers that only read. The getters still call `Init`, first-load ordering is unchanged, and a single load of each distinct path produces the same tables and the same reassignment logs as before. The header comment gains a sentence about reloading and unloading single paths. The comments on `IsIdInUse` and on id clashes across assets stay true, because the `ManagedEntry` table still holds every indexed entry.

A test should pin down three things. First, reading the same file twice leaves the entry ids unchanged and logs no bad id. Second, when a reloaded asset no longer contains an entry, that entry is gone from every level of its type chain. Third, unloading one data path leaves another path's entries in place, even when both share a base type, and `UnloadJsonData` returns false for a path that was never loaded.

@@ -3,7 +3,9 @@
  * Resources, reads its public "data" field by reflection and stores it in a static table keyed by
  * the asset's "path" field. When that data holds an "entries" array of a ManagedEntry subtype,
  * each entry is indexed by id under its element type and every base type up to ManagedEntry.
- * Invalid or already used ids are replaced with fresh random ones before indexing. The JsonData
+ * Invalid or already used ids are replaced with fresh random ones before indexing. Loading a data
+ * path again first removes the entries indexed from its earlier data, and single files can be
+ * reloaded or single data paths unloaded. The JsonData
  * and ManagedEntriesDictionary getters trigger a one-time load through the singleton instance, and
  * EditorReadAllJsonFiles reloads everything outside play mode.
  */
@@ -58,6 +60,12 @@
     }
 
 
+    /// <summary>
+    /// The managed entries indexed from each data path, so that loading a path again or unloading
+    /// it can take its old entries out of _ManagedEntriesDictionary first.
+    /// </summary>
+    private static Dictionary<string, List<ManagedEntry>> _EntriesByPath = new Dictionary<string, List<ManagedEntry>>();
+
     private static void PutJsonAssetInDictionary(UnityEngine.Object asset)
     {
         if (asset == null)
@@ -80,7 +88,9 @@
         FieldInfo fInfoPath = tAsset.GetField("path");
         string path = (string)fInfoPath.GetValue(asset);
 
-        // A later asset with the same path replaces the earlier data.
+        // A later asset with the same path replaces the earlier data, and the entries indexed from
+        // the earlier data are removed first so they neither linger nor count as ids in use.
+        RemoveEntriesForPath(path);
         _JsonData[path] = objJson;
 
         Type tJson = objJson.GetType();
@@ -93,6 +103,7 @@
             if (tEntry.IsSubclassOf(typeof(ManagedEntry)))
             {
                 Array arr = (Array)fInfoEntries.GetValue(objJson);
+                List<ManagedEntry> pathEntries = new List<ManagedEntry>(arr.Length);
                 for (int idx = 0; idx < arr.Length; ++idx)
                 {
                     ManagedEntry managedEntry = (ManagedEntry)arr.GetValue(idx);
@@ -110,7 +121,10 @@
 					}
 
 					CatalogEntry(tEntry, managedEntry);
+					pathEntries.Add(managedEntry);
                 }
+
+                _EntriesByPath[path] = pathEntries;
             }
         }
     }
@@ -133,6 +147,49 @@
 
             type = type.BaseType;
         }
+    }
+
+    /// <summary>
+    /// Undoes CatalogEntry for one entry. It climbs from the entry's own type, which covers the
+    /// chain CatalogEntry used, and only removes an id while it still maps to this same entry.
+    /// Inner dictionaries are kept even when they become empty.
+    /// </summary>
+    private static void UncatalogEntry(ManagedEntry e)
+    {
+        Type type = e.GetType();
+        while (type.IsSubclassOf(typeof(ManagedEntry)) || type == typeof(ManagedEntry))
+        {
+            Dictionary<int, ManagedEntry> entries;
+            if (_ManagedEntriesDictionary.TryGetValue(type, out entries))
+            {
+                ManagedEntry current;
+                if (entries.TryGetValue(e.id, out current) && object.ReferenceEquals(current, e))
+                {
+                    entries.Remove(e.id);
+                }
+            }
+
+            type = type.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Removes every managed entry indexed from the given data path. _JsonData is left alone.
+    /// </summary>
+    private static void RemoveEntriesForPath(string path)
+    {
+        List<ManagedEntry> entries;
+        if (!_EntriesByPath.TryGetValue(path, out entries))
+        {
+            return;
+        }
+
+        foreach (ManagedEntry e in entries)
+        {
+            UncatalogEntry(e);
+        }
+
+        _EntriesByPath.Remove(path);
     }
 
 	internal virtual void ReadNonSyncedJsonFiles ()
@@ -212,6 +269,29 @@
 
         PutJsonAssetInDictionary(o);
     }
+
+    /// <summary>
+    /// Reads one file again, given in the same form as the keys of
+    /// JsonAssetDictionary.NonSyncJsonDictionary. The entries indexed from the asset's earlier data
+    /// are dropped before the new data is indexed, so they keep their ids instead of being reported
+    /// as in use. If the asset cannot be loaded, the earlier data stays.
+    /// </summary>
+    public static void ReloadJsonFile(string file)
+    {
+        instance.Init();
+        ReadJsonFile(file);
+    }
+
+    /// <summary>
+    /// Removes the data stored under the given data path, the key used by JsonData, together with
+    /// every managed entry indexed from it. Returns false when no data was stored under that path.
+    /// </summary>
+    public static bool UnloadJsonData(string path)
+    {
+        instance.Init();
+        RemoveEntriesForPath(path);
+        return _JsonData.Remove(path);
+    }
     #endregion
 
     #region imediate load used for editor
@@ -238,6 +318,7 @@
         // cleared and read again below.
         JsonData.Clear();
         ManagedEntriesDictionary.Clear();
+        _EntriesByPath.Clear();
 
 		foreach (string file in JsonAssetDictionary.NonSyncJsonDictionary.Keys) {
 			ReadJsonFile (file);
